Activity rows from the NewActivity_Test table carry their two conditions and four prizes only as numbered fields such as EventType1, EventType2 and Prize1 to Prize4. Code that shows rewards or tracks progress has to spell out every number and decide for itself which slots are empty. Finding the activities that wait for a given event means scanning all rows.

Let callers go through a row's used conditions and prizes, each with its slot number, treating event type 0 or prize 0 as unused. Let them also ask which activities wait for an event type, in table order, each once, with an empty result when none do. Existing fields and lookups must keep working.

The row class is a flat copy of the table. A condition is seven parallel fields ending in 1 or 2, and a prize is a pair such as Prize1 and Quantity1, repeated up to 4. That suits loading, but nobody can loop over names that differ only in a trailing digit. Any code that wants all the prizes of an activity has to write four nearly identical branches and repeat the test for an empty slot in each.

The second gap is in the table class. Its only cache is keyed by ID, which answers "give me activity 12" but not "which activities care about this event". The event type sits in two separate fields, so a caller has to walk the whole dictionary and compare both EventType1 and EventType2 on every row. Progress tracking probably asks this question often, so the answer belongs beside the cache that already holds the rows.

I give the row two small nested types, Condition and Prize, and two lists that hold only the used slots. I nest them in NewActivity_TestConfig because plain names like these could easily clash with something else in a program without namespaces. The lists are readonly and created with the row, so a caller can loop over them without checking for null, even when the row has no prize at all.

Each entry keeps its slot number. Once empty slots are left out, the position in the list no longer says which column group an entry came from. A row with Prize1 and Prize3 filled has two entries, and the second one is slot 3, not slot 2. Saved progress or a UI layout may well be tied to the original number, so dropping it would make the lists less useful than the fields they sit beside.

For the meaning of empty I take event type 0 and prize 0 as unused. The fields are integers filled through TypeFunc.GetIntFromString, and an untouched field is 0, so 0 is the natural mark for "nothing here". It is still an inference about the data, and it has to be checked that no real event type is numbered 0. I keep each test in one helper, so a different rule would mean changing one line. A prize with an ID but quantity 0 stays in the list, because the table states it and hiding it would cover up a data mistake.

I considered working the lists out on demand from the numbered fields. That would always follow later writes to those fields, but it would allocate on every call, and UI code in Unity may ask every frame. The rows are configuration that is loaded once, so building the lists during the load fits better. The cost is that someone who overwrites EventType1 on a cached row does not see the list change, and the comment on the lists says so.

I also considered replacing the numbered fields altogether. Other files probably read them directly, and the change would break those files for no gain here. So every numbered field stays, is parsed from the same column as before, and the new entries copy their values from it. The column mapping therefore exists only once, and the new code adds no index into configData of its own.

Where the entries are added matters because of the catch block. A parse error is logged and the row is returned with whatever has been read up to then. If I filled both lists at the very end, an error in the last column would leave them empty although Prize1 was read properly. So each condition is added right after its CalType field and each prize right after its Quantity field. After an error the lists hold exactly the used slots that were read completely, and the comment in the catch block needs to say that.

For the event lookup I keep a second dictionary from event type to a list of rows. It is filled row by row, straight after configs.Add. The order is important: a duplicate ID makes Add throw, and a row that never entered the main cache must not turn up in the event lookup. With indexing after Add, every row in the event lookup is also in the main cache, even when the load stops early.

A row may wait for the same event type in both slots. Without care it would be listed twice, and a caller that adds progress for each result would count one event double. All slots of a row are indexed in one go, so if the row is already in a list it must be the last element there. Comparing with the last element is enough, and it avoids searching the list for each row.

The lookup calls GetConfig first, so asking by event type works even when it is the very first use of the table. For an event type that no activity uses it returns an empty list and logs nothing. This differs on purpose from the lookup by key, which reports an error and returns null: a missing ID is a mistake somewhere, while an event that no activity waits for is ordinary. The list for a known event type is the shared one, and its comment warns callers not to change it.

Take a row with EventType1 of 5, FinishValue1 of 10, EventType2 of 0, Prize1 of 1001 with Quantity1 of 2, Prize2 of 0, Prize3 of 1003 with Quantity3 of 1, and Prize4 of 0. At present a caller gets those numbers and has to test six slots by hand. With the new code, Conditions has one entry with slot 1, event type 5 and finish value 10. Prizes has two entries, slot 1 with ID 1001 and quantity 2, and slot 3 with ID 1003 and quantity 1. Asking for event type 5 includes this row, and asking for 0 gives an empty list.

Now take a row with EventType1 and EventType2 both 7 but different targets. The numbered fields read as they do today, and Conditions has two entries, slots 1 and 2, since they are separate goals. The lookup for event type 7 still lists the row once. A caller that handles an event goes through the returned rows, then through each row's conditions, and compares the event type there, so neither goal is lost.

A test should pin down those two rows, plus one whose Quantity4 cell makes the parser throw, if the parser does throw on bad text, where the first three prizes must still be present. It should check that rows come back from the event lookup in the order the table gives them, that an unknown event type yields an empty list and not null, and that the numbered fields hold the same values as the matching entries. Looking up by event type before any other call deserves its own case, because that is the path that relies on the load being triggered from inside the lookup.

@@ -48,6 +48,40 @@
 	public int Prize4;
 	public int Quantity4;
 	public int ProgressHide;
+
+	/// <summary>
+	/// Used condition slots and used prize slots, in slot order. They are filled while the row is
+	/// loaded, so later writes to the numbered fields above do not change them.
+	/// </summary>
+	public readonly List<Condition> Conditions = new List<Condition>();
+	public readonly List<Prize> Prizes = new List<Prize>();
+
+	/// <summary>
+	/// One used condition slot of an activity.
+	/// </summary>
+	public class Condition
+	{
+		// Number at the end of the matching fields, 1 for EventType1 and so on.
+		public int Slot;
+		public int EventType;
+		public int Target;
+		public int InitType;
+		public int InitValue;
+		public int FinishValue;
+		public int CompareType;
+		public int CalType;
+	}
+
+	/// <summary>
+	/// One used prize slot of an activity.
+	/// </summary>
+	public class Prize
+	{
+		// Number at the end of the matching fields, 1 for Prize1 and so on.
+		public int Slot;
+		public int ID;
+		public int Quantity;
+	}
 }
 
 /// <summary>
@@ -62,6 +96,11 @@
 	private Dictionary<int, NewActivity_TestConfig> configs;
 
 	/// <summary>
+	/// Rows of configs grouped by the event types of their conditions, in table order.
+	/// </summary>
+	private Dictionary<int, List<NewActivity_TestConfig>> configsByEventType = new Dictionary<int, List<NewActivity_TestConfig>>();
+
+	/// <summary>
 	/// Return dictionary that contains all configuration.
 	/// </summary>
     /// <returns>Dictionary which key is integer and value is NewActivity_TestConfig Config class.</returns>
@@ -98,6 +137,26 @@
 			return null;			
 		}
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Return all activities that have a condition with given event type, in table order.
+	/// An activity is listed once, even if both of its conditions use the event type.
+	/// </summary>
+    /// <param name="eventType">Target event type</param>
+    /// <returns>List of configurations, empty if no activity uses the event type.</returns>
+	public List<NewActivity_TestConfig> GetConfigsByEventType(int eventType)
+	{
+		// Make sure that the table is loaded.
+		GetConfig();
+
+		// An event without any activity is normal, so it is not logged as an error.
+		List<NewActivity_TestConfig> result;
+		if(!configsByEventType.TryGetValue(eventType, out result))
+			return new List<NewActivity_TestConfig>();
+
+		// This is the shared list, callers must not change it.
+		return result;
 	}
 
 	/// <summary>
@@ -119,7 +178,49 @@
 			NewActivity_TestConfig config = processConfigData(fullConfigs[i]);
 			// A duplicate ID makes Add throw and ends the load at that row.
 			configs.Add(config.ID, config);
-		}
+			indexByEventType(config);
+		}
+	}
+
+	/// <summary>
+	/// Register a loaded row under the event type of each of its conditions.
+	/// </summary>
+	/// <param name="config">Row that is already in configs</param>
+	private void indexByEventType(NewActivity_TestConfig config)
+	{
+		for(int i = 0, imax = config.Conditions.Count ; i < imax ; ++i)
+		{
+			int eventType = config.Conditions[i].EventType;
+
+			List<NewActivity_TestConfig> rows;
+			if(!configsByEventType.TryGetValue(eventType, out rows))
+			{
+				rows = new List<NewActivity_TestConfig>();
+				configsByEventType.Add(eventType, rows);
+			}
+
+			// If another slot has already registered this row, it is the last one in the list.
+			if(rows.Count == 0 || rows[rows.Count - 1] != config)
+				rows.Add(config);
+		}
+	}
+
+	/// <summary>
+	/// Add a condition to the row, unless its slot is unused (event type 0).
+	/// </summary>
+	private void addCondition(NewActivity_TestConfig config, NewActivity_TestConfig.Condition condition)
+	{
+		if(condition.EventType != 0)
+			config.Conditions.Add(condition);
+	}
+
+	/// <summary>
+	/// Add a prize to the row, unless its slot is unused (prize 0).
+	/// </summary>
+	private void addPrize(NewActivity_TestConfig config, int slot, int id, int quantity)
+	{
+		if(id != 0)
+			config.Prizes.Add(new NewActivity_TestConfig.Prize { Slot = slot, ID = id, Quantity = quantity });
 	}
 
 	/// <summary>
@@ -161,6 +262,17 @@
 			config.FinishValue1 = TypeFunc.GetIntFromString(configData[20]);
 			config.CompareType1 = TypeFunc.GetIntFromString(configData[21]);
 			config.CalType1 = TypeFunc.GetIntFromString(configData[22]);
+			addCondition(config, new NewActivity_TestConfig.Condition
+			{
+				Slot = 1,
+				EventType = config.EventType1,
+				Target = config.Target1,
+				InitType = config.InitType1,
+				InitValue = config.InitValue1,
+				FinishValue = config.FinishValue1,
+				CompareType = config.CompareType1,
+				CalType = config.CalType1
+			});
 			config.EventType2 = TypeFunc.GetIntFromString(configData[23]);
 			config.Target2 = TypeFunc.GetIntFromString(configData[24]);
 			config.InitType2 = TypeFunc.GetIntFromString(configData[25]);
@@ -168,23 +280,39 @@
 			config.FinishValue2 = TypeFunc.GetIntFromString(configData[27]);
 			config.CompareType2 = TypeFunc.GetIntFromString(configData[28]);
 			config.CalType2 = TypeFunc.GetIntFromString(configData[29]);
+			addCondition(config, new NewActivity_TestConfig.Condition
+			{
+				Slot = 2,
+				EventType = config.EventType2,
+				Target = config.Target2,
+				InitType = config.InitType2,
+				InitValue = config.InitValue2,
+				FinishValue = config.FinishValue2,
+				CompareType = config.CompareType2,
+				CalType = config.CalType2
+			});
 			config.JumpUI = TypeFunc.GetIntFromString(configData[30]);
 			config.BeforeText = configData[31];
 			config.AfterText = configData[32];
 			config.Prize1 = TypeFunc.GetIntFromString(configData[33]);
 			config.Quantity1 = TypeFunc.GetIntFromString(configData[34]);
+			addPrize(config, 1, config.Prize1, config.Quantity1);
 			config.Prize2 = TypeFunc.GetIntFromString(configData[35]);
 			config.Quantity2 = TypeFunc.GetIntFromString(configData[36]);
+			addPrize(config, 2, config.Prize2, config.Quantity2);
 			config.Prize3 = TypeFunc.GetIntFromString(configData[37]);
 			config.Quantity3 = TypeFunc.GetIntFromString(configData[38]);
+			addPrize(config, 3, config.Prize3, config.Quantity3);
 			config.Prize4 = TypeFunc.GetIntFromString(configData[39]);
 			config.Quantity4 = TypeFunc.GetIntFromString(configData[40]);
+			addPrize(config, 4, config.Prize4, config.Quantity4);
 			config.ProgressHide = TypeFunc.GetIntFromString(configData[41]);
 		}
 		catch (System.Exception ex)
 		{
 			// Parse errors are logged, not rethrown. The row is still returned with the fields
-			// read so far, and the rest stay at 0 or null.
+			// read so far, and the rest stay at 0 or null. Conditions and Prizes hold only the used
+			// slots that were read completely before the error.
 			Debug.LogError("config load exception: " + ex.ToString());
 		}
 
